The speed selection for edge scrolling and middle-button dragging is written out eight times in the camera. Each copy is a five-step if/else chain with its own comparison direction and an `else return` at the end. Tuning one threshold means editing every copy alike. A mismatch in any copy would quietly stop the later axes from scrolling in that frame. I want one definition of the edge mapping and one of the drag mapping, shared by all directions. Every cursor position must still give exactly the same movement and speed as it does today.

Today the camera picks a speed step in two methods. CheckMousePos measures how far the cursor is from each window edge. It tests the top distance (WindowMouseY), the bottom distance (BrumeHeight minus WindowMouseY), the right distance (BrumeWidth minus WindowMouseX) and the left distance (WindowMouseX). For each one it runs a cascade: under HighBorder gives HIGH, then QuickBorder gives QUICK, MediumBorder gives MEDIUM, SlowBorder gives SLOW, and SlowestBorder gives SLOWEST. CheckCenteredButton does the same with the drag offset from the middle-click anchor. It uses the TrackBall thresholds and strict greater-than tests, mirrored with negated bounds for the down and right directions. That makes eight copies of two mappings.

The copies matter for more than their length. Each cascade ends in `else return;`, which leaves the whole method, not just the current branch. In CheckMousePos the outer guard and the last inner test are identical, so that return can never fire. But the outer guard is a separate expression that has to be kept in step by hand. If someone widens SlowestBorder in one place only, the corner case breaks. A cursor near the top would then skip the right and left edge checks for that frame, which is exactly the case the comment about corners promises to handle.

In the drag code the return is actually reachable. The right branch is guarded by PosXAtClick < WindowMouseX, but its last inner test is PosXAtClick minus WindowMouseX < -TrackBallSlowestBorder. So an offset of exactly one pixel to the right falls through every test and returns. The left branch has the same shape. This is harmless only because nothing after those branches would run in that frame anyway: the opposite horizontal branch is excluded, and the anchor block needs FirstClick. That is a coincidence of ordering, not a design.

I want one mapping for edges and one for drags, each taking a non-negative "how far" number. I choose two private helpers in the Try style, TryGetBorderSpeed and TryGetDragSpeed. Each returns false when the input is outside the active zone and hands the step back through an out parameter. Returning false instead of leaving the method removes the early exit entirely. Each call site becomes a plain "if this direction wants to move, move", so the four directions are visibly independent.

I considered returning a nullable CameraSpeed. The out-parameter form fits better beside GetSpeed and reads naturally in the callers. I also considered a sentinel enum value for "no move". But CameraSpeed is public, and GetSpeed maps unknown values to 0, so adding a member would change a public type for an internal need.

Inside TryGetBorderSpeed, the bound check comes first: a distance of SlowestBorder or more returns false. The remaining cascade only has to split the band below it. The default SLOWEST covers the range from SlowBorder up to SlowestBorder, so the cascade is HighBorder, QuickBorder, MediumBorder, SlowBorder, all strict less-than as before. TryGetDragSpeed mirrors this. An offset of TrackBallSlowestBorder or less returns false. The rest uses strict greater-than against TrackBallHighBorder, TrackBallQuickBorder, TrackBallMediumBorder and TrackBallSlowBorder, with SLOWEST as the default.

The mirrored drag directions now pass a negated offset instead of negating every bound. In CheckCenteredButton I compute offsetY as PosYAtClick minus WindowMouseY, positive when the cursor is above the anchor. I compute offsetX as WindowMouseX minus PosXAtClick, positive when the cursor is to the right. Up uses offsetY, down uses -offsetY, right uses offsetX and left uses -offsetX. For integers, "d < -90" is the same test as "-d > 90", and likewise for every other bound. The mapping is therefore identical, and the sign convention lives in two named locals instead of eight expressions.

Take a cursor 20 pixels below the anchor. Today the down branch sees -20, which is under -15 but not under -30, so it moves down at SLOW. With the new lines, offsetY is -20 and -offsetY is 20. That is over 15 but not over 30, so the result is SLOW again. The up call gets -20, fails the bound check and does nothing, just as the up branch's guard fails today.

Now take a cursor one pixel right of the anchor. Today the right branch runs, every inner test fails, and the method returns with no movement. With the new lines, offsetX is 1, TryGetDragSpeed returns false, and -1 also returns false. There is no movement again, and nothing else would have run afterwards either way. At offset 0, both old guards fail and both new calls fail.

For edges, a cursor 18 pixels from the top is under SlowestBorder, not under HighBorder, and under QuickBorder. Both versions give QUICK, which the comment on the border constants already states. Take a height of 600 and a cursor Y of 590. That leaves 10, which is under HighBorder, so both versions give HIGH, matching the comment above the bottom-edge test. I keep those comments as they are, since they stay true. I rewrite the two drag comments, because they describe the old negated bounds and the old "anchor X is compared first" structure. The doc comments on the two threshold groups gain a sentence naming the single method that reads them, in the same way the speed constants already point to GetSpeed.

Negative distances need checking. In windowed mode, CheckMouseInBrume accepts the cursor up to BrumeWidth plus 10 and BrumeHeight plus 30 past the form's location. So BrumeWidth minus WindowMouseX can probably go slightly negative. Today a negative distance is under HighBorder and gives HIGH. In the new helper it passes the bound check and is under HighBorder, so it still gives HIGH. The drag offsets can be any sign, and the negation handles them.

The helper parameters are int. PosYAtClick and PosXAtClick are ints assigned straight from WindowMouseY and WindowMouseX, so those are int-compatible. BrumeWidth and BrumeHeight are window sizes and are probably ints too, since the existing code mixes them freely with the mouse coordinates and Location. I read WindowMouseX and WindowMouseY once per drag frame instead of up to seven times each. That assumes they are simple per-frame values, which is probably so, and it can only make the four directions more consistent with each other.

Nothing public changes. The enum, GetSpeed, the four public move overloads, Move, and both constructors stay as they are. So the form's use of the single-argument constructor and the test that builds the camera at (2, 14, -1.5) behave as before. The zoom and border-detection code is untouched.

A test should pin the boundaries of both mappings, since that is where a refactor like this could slip. For edges, it should check distances 14, 15, 19, 20, 24, 25, 44, 45, 59 and 60, expecting HIGH, QUICK, QUICK, MEDIUM, MEDIUM, SLOW, SLOW, SLOWEST, SLOWEST and no move. For drags, it should check offsets 1, 2, 15, 16, 30, 31, 60, 61, 90 and 91, expecting no move, SLOWEST, SLOWEST, SLOW, SLOW, MEDIUM, MEDIUM, QUICK, QUICK and HIGH. It should also check the negated offsets for the opposite directions, and one corner position to show that two axes still move in the same frame.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Distances in pixels from a window edge; the closer the cursor, the faster the scroll.
         /// For example, 18 pixels from the top is under QuickBorder (20) but not HighBorder (15),
-        /// which gives QUICK.
+        /// which gives QUICK. TryGetBorderSpeed is the only place that compares against them.
         /// </summary>
         const int SlowestBorder = 60;
         const int SlowBorder = 45;
@@ -42,6 +42,7 @@
         /// <summary>
         /// Offsets in pixels of the cursor from the middle-click anchor; a longer drag picks a
         /// faster step. For example, 40 pixels is over 30 but not 60, which gives MEDIUM.
+        /// TryGetDragSpeed is the only place that compares against them.
         /// </summary>
         const int TrackBallSlowestBorder = 1;
         const int TrackBallSlowBorder = 15;
@@ -185,6 +186,49 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Picks the edge scroll step for a cursor pDistance pixels from a window edge. Returns
+        /// false when the cursor is SlowestBorder pixels or more away, so nothing should move.
+        /// </summary>
+        private bool TryGetBorderSpeed(int pDistance, out CameraSpeed pSpeed)
+        {
+            pSpeed = CameraSpeed.SLOWEST;
+            if (pDistance >= SlowestBorder)
+                return false;
+
+            if (pDistance < HighBorder)
+                pSpeed = CameraSpeed.HIGH;
+            else if (pDistance < QuickBorder)
+                pSpeed = CameraSpeed.QUICK;
+            else if (pDistance < MediumBorder)
+                pSpeed = CameraSpeed.MEDIUM;
+            else if (pDistance < SlowBorder)
+                pSpeed = CameraSpeed.SLOW;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the drag step for a cursor pOffset pixels from the middle-click anchor in the
+        /// direction being tested. Returns false when the offset is TrackBallSlowestBorder or
+        /// less, including any offset in the opposite direction.
+        /// </summary>
+        private bool TryGetDragSpeed(int pOffset, out CameraSpeed pSpeed)
+        {
+            pSpeed = CameraSpeed.SLOWEST;
+            if (pOffset <= TrackBallSlowestBorder)
+                return false;
+
+            if (pOffset > TrackBallHighBorder)
+                pSpeed = CameraSpeed.HIGH;
+            else if (pOffset > TrackBallQuickBorder)
+                pSpeed = CameraSpeed.QUICK;
+            else if (pOffset > TrackBallMediumBorder)
+                pSpeed = CameraSpeed.MEDIUM;
+            else if (pOffset > TrackBallSlowBorder)
+                pSpeed = CameraSpeed.SLOW;
+            return true;
+        }
+
         public enum CameraSpeed
         {
             SLOWEST,
@@ -239,95 +283,24 @@
                 // block below clears it.
                 if (!FirstClick)
                 {
+                    // Offsets from the anchor, positive when the cursor is above it or to its
+                    // right. A positive Y offset scrolls up, matching CheckMousePos, where a small
+                    // Y scrolls up.
                     CameraSpeed speed;
-                    // A positive value of anchor Y minus cursor Y means the cursor is higher in
-                    // the window. This matches CheckMousePos, where a small Y scrolls up.
-                    if (PosYAtClick - brume.WindowMouseY > TrackBallSlowestBorder)
-                    {
-                        if (PosYAtClick - brume.WindowMouseY > TrackBallHighBorder)
-                            speed = CameraSpeed.HIGH;
-
-                        else if (PosYAtClick - brume.WindowMouseY > TrackBallQuickBorder)
-                            speed = CameraSpeed.QUICK;
-
-                        else if (PosYAtClick - brume.WindowMouseY > TrackBallMediumBorder)
-                            speed = CameraSpeed.MEDIUM;
-
-                        else if (PosYAtClick - brume.WindowMouseY > TrackBallSlowBorder)
-                            speed = CameraSpeed.SLOW;
-
-                        else if (PosYAtClick - brume.WindowMouseY > TrackBallSlowestBorder)
-                            speed = CameraSpeed.SLOWEST;
-
-                        else return;
+                    int offsetY = PosYAtClick - brume.WindowMouseY;
+                    int offsetX = brume.WindowMouseX - PosXAtClick;
+                    if (TryGetDragSpeed(offsetY, out speed))
                         MoveUp(pElapsedTime, speed);
-                    }
-                    // The mirror case. A cursor 20 pixels below the anchor gives -20, which is
-                    // under -15 but not under -30, so the speed is SLOW.
-                    if (PosYAtClick - brume.WindowMouseY < -TrackBallSlowestBorder)
-                    {
-                        if (PosYAtClick - brume.WindowMouseY < -TrackBallHighBorder)
-                            speed = CameraSpeed.HIGH;
-
-                        else if (PosYAtClick - brume.WindowMouseY < -TrackBallQuickBorder)
-                            speed = CameraSpeed.QUICK;
-
-                        else if (PosYAtClick - brume.WindowMouseY < -TrackBallMediumBorder)
-                            speed = CameraSpeed.MEDIUM;
-
-                        else if (PosYAtClick - brume.WindowMouseY < -TrackBallSlowBorder)
-                            speed = CameraSpeed.SLOW;
-
-                        else if (PosYAtClick - brume.WindowMouseY < -TrackBallSlowestBorder)
-                            speed = CameraSpeed.SLOWEST;
-
-                        else return;
+                    // The mirror case. A cursor 20 pixels below the anchor gives an offset of -20,
+                    // whose opposite 20 is over 15 but not over 30, so the speed is SLOW.
+                    if (TryGetDragSpeed(-offsetY, out speed))
                         MoveDown(pElapsedTime, speed);
-                    }
-                    // Horizontal drag uses the same thresholds. Because the anchor X is compared
-                    // first, at most one of the right and left branches runs.
-                    if (PosXAtClick < brume.WindowMouseX)
-                    {
-                        if (PosXAtClick - brume.WindowMouseX < -TrackBallHighBorder)
-                            speed = CameraSpeed.HIGH;
-
-                        else if (PosXAtClick - brume.WindowMouseX < -TrackBallQuickBorder)
-                            speed = CameraSpeed.QUICK;
-
-                        else if (PosXAtClick - brume.WindowMouseX < -TrackBallMediumBorder)
-                            speed = CameraSpeed.MEDIUM;
-
-                        else if (PosXAtClick - brume.WindowMouseX < -TrackBallSlowBorder)
-                            speed = CameraSpeed.SLOW;
-
-                        else if (PosXAtClick - brume.WindowMouseX < -TrackBallSlowestBorder)
-                            speed = CameraSpeed.SLOWEST;
-
-                        else
-                            return;
+                    // Horizontal drag uses the same thresholds. Only one sign of offsetX can pass
+                    // the check, so at most one of the right and left moves runs.
+                    if (TryGetDragSpeed(offsetX, out speed))
                         MoveRight(pElapsedTime, speed);
-                    }
-                    if (PosXAtClick > brume.WindowMouseX)
-                    {
-                        if (PosXAtClick - brume.WindowMouseX > TrackBallHighBorder)
-                            speed = CameraSpeed.HIGH;
-
-                        else if (PosXAtClick - brume.WindowMouseX > TrackBallQuickBorder)
-                            speed = CameraSpeed.QUICK;
-
-                        else if (PosXAtClick - brume.WindowMouseX > TrackBallMediumBorder)
-                            speed = CameraSpeed.MEDIUM;
-
-                        else if (PosXAtClick - brume.WindowMouseX > TrackBallSlowBorder)
-                            speed = CameraSpeed.SLOW;
-
-                        else if (PosXAtClick - brume.WindowMouseX > TrackBallSlowestBorder)
-                            speed = CameraSpeed.SLOWEST;
-
-                        else
-                            return;
+                    if (TryGetDragSpeed(-offsetX, out speed))
                         MoveLeft(pElapsedTime, speed);
-                    }
                 }
                 // Records the anchor and draws an "O" marker there, after clearing the font's
                 // messages. Window pixels are converted with HUDX and HUDY.
@@ -348,89 +321,17 @@
             CameraSpeed speed;
             // Each edge is tested on its own, so a cursor in a corner scrolls on two axes in the
             // same frame.
-            if (brume.WindowMouseY < SlowestBorder)
-            {
-                if (brume.WindowMouseY < HighBorder)
-                    speed = CameraSpeed.HIGH;
-
-                else if (brume.WindowMouseY < QuickBorder)
-                    speed = CameraSpeed.QUICK;
-
-                else if (brume.WindowMouseY < MediumBorder)
-                    speed = CameraSpeed.MEDIUM;
-
-                else if (brume.WindowMouseY < SlowBorder)
-                    speed = CameraSpeed.SLOW;
-
-                else if (brume.WindowMouseY < SlowestBorder)
-                    speed = CameraSpeed.SLOWEST;
-
-                else return;
+            if (TryGetBorderSpeed(brume.WindowMouseY, out speed))
                 MoveUp(pElapsedTime, speed);
-            }
             // Distance from the bottom edge. For example, a height of 600 and a cursor Y of 590
             // leave 10, which is under HighBorder, so the speed is HIGH.
-            if (brume.BrumeHeight - brume.WindowMouseY < SlowestBorder)
-            {
-                if (brume.BrumeHeight - brume.WindowMouseY < HighBorder)
-                    speed = CameraSpeed.HIGH;
-
-                else if (brume.BrumeHeight - brume.WindowMouseY < QuickBorder)
-                    speed = CameraSpeed.QUICK;
-
-                else if (brume.BrumeHeight - brume.WindowMouseY < MediumBorder)
-                    speed = CameraSpeed.MEDIUM;
-
-                else if (brume.BrumeHeight - brume.WindowMouseY < SlowBorder)
-                    speed = CameraSpeed.SLOW;
-
-                else if (brume.BrumeHeight - brume.WindowMouseY < SlowestBorder)
-                    speed = CameraSpeed.SLOWEST;
-
-                else return;
+            if (TryGetBorderSpeed(brume.BrumeHeight - brume.WindowMouseY, out speed))
                 MoveDown(pElapsedTime, speed);
-            }
             // Distance from the right edge, using the same thresholds as the other edges.
-            if (brume.BrumeWidth - brume.WindowMouseX < SlowestBorder)
-            {
-                if (brume.BrumeWidth - brume.WindowMouseX < HighBorder)
-                    speed = CameraSpeed.HIGH;
-
-                else if (brume.BrumeWidth - brume.WindowMouseX < QuickBorder)
-                    speed = CameraSpeed.QUICK;
-
-                else if (brume.BrumeWidth - brume.WindowMouseX < MediumBorder)
-                    speed = CameraSpeed.MEDIUM;
-
-                else if (brume.BrumeWidth - brume.WindowMouseX < SlowBorder)
-                    speed = CameraSpeed.SLOW;
-
-                else if (brume.BrumeWidth - brume.WindowMouseX < SlowestBorder)
-                    speed = CameraSpeed.SLOWEST;
-
-                else return;
+            if (TryGetBorderSpeed(brume.BrumeWidth - brume.WindowMouseX, out speed))
                 MoveRight(pElapsedTime, speed);
-            }
-            if (brume.WindowMouseX < SlowestBorder)
-            {
-                if (brume.WindowMouseX < HighBorder)
-                    speed = CameraSpeed.HIGH;
-
-                else if (brume.WindowMouseX < QuickBorder)
-                    speed = CameraSpeed.QUICK;
-
-                else if (brume.WindowMouseX < MediumBorder)
-                    speed = CameraSpeed.MEDIUM;
-
-                else if (brume.WindowMouseX < SlowBorder)
-                    speed = CameraSpeed.SLOW;
-
-                else if (brume.WindowMouseX < SlowestBorder)
-                    speed = CameraSpeed.SLOWEST;
-
-                else return;
+            if (TryGetBorderSpeed(brume.WindowMouseX, out speed))
                 MoveLeft(pElapsedTime, speed);
-            }
         }
 
         private bool CheckMouseInBrume(float pElapsedTime)
